Calling Toggle again while the panel is still moving repeats the same direction, and afterwards the panel can vanish from screen centre or its state can be wrong. A Toggle during the move should reverse the panel, hiding at once without awayAnim, so quick presses behave predictably.

Today each Toggle starts its own ToggleCoroutine, and except when the panel hides without awayAnim, panelOn changes only after WaitForSeconds(animTime). A second call inside that window still sees the old value and goes the same way. Both coroutines then wake up and each inverts whatever panelOn holds by then, so two calls cancel out instead of agreeing.

Take animTime as 0.75 and a hidden panel toggled at 0 and 0.3 seconds. At 0.75 the first coroutine sets panelOn to true; at about 1.05 the second finds it true, sets it to false and deactivates root, so a panel that has only ever been sent down disappears. With the state flipped as the tween starts, the call at 0.3 sees true and hides: with awayAnim the panel turns back up and root goes inactive at about 1.05, without it root goes inactive at 0.3.

I could ignore calls while a move is running, but that needs a busy flag, which would stay set if root were deactivated from outside and the coroutine died with it. It would also swallow a request to close. UIManagerMenu checks root.activeSelf on a TogglePanel, and root is already active during the drop, so it probably expects Toggle to close the panel at that point. Reversing suits that better.

Flipping early is not enough alone. With hide, show, hide in quick succession, the first hide's wait would end during the last one, find panelOn false and deactivate root too soon, so Toggle has to stop the earlier wait first. The immediate hide can now also interrupt a drop, so it must stop the move tween on moveableObject, or that could carry on afterwards or when root is shown again. For the animated reversal I rely on iTween replacing a running move with the new one, which still has to be checked in play. A test should toggle twice within animTime with awayAnim on and off and check root.activeSelf after the wait, then cover three quick calls. A single Toggle left to finish ends in the same state as before.

@@ -57,8 +57,9 @@
 			mask.GetComponent<SpriteRenderer>().enabled = false;
 		}
 
-		// panelOn flips only after animTime (at once when the panel hides without awayAnim), so a
-		// Toggle within that time repeats the same direction.
+		// panelOn flips as soon as the coroutine starts, so a Toggle within animTime reverses the
+		// panel. The wait of the interrupted move is dropped, or it could hide root too early.
+		StopAllCoroutines();
 		StartCoroutine(ToggleCoroutine());
 	}
 
@@ -75,6 +76,8 @@
       {
          // Without awayAnim the panel jumps up and hides at once. panelOn flips first, since
          // hiding root stops this coroutine when this object is under it.
+         // A drop that is still running is stopped, so it cannot move the panel afterwards.
+         iTween.Stop(moveableObject, "move");
          root.transform.localPosition = upPosition;
          panelOn = false;
          root.SetActive(false);
@@ -87,18 +90,11 @@
 			                                         "easetype",iTween.EaseType.easeInBack));
 		}
 
-		// Waits for the tween to finish before flipping the state.
+		// From here on panelOn tells where the panel is heading.
+		panelOn = !panelOn;
+
+		// Waits for the tween to finish before hiding root.
 		yield return new WaitForSeconds(animTime);
-
-		if(panelOn)
-		{
-			//hide the panel
-         panelOn = false;
-		}
-		else
-		{
-			panelOn = true;
-		}
 
       if (!panelOn)
       {
